Date rows in the advanced profile editor are classified against their defaults by comparing raw text. The picker stores a picked date as yyyy/MM/dd, but profile defaults such as NAV_2_EFFECTIVEDATE:20131125 are compact dates, so picking the default date again still marks the row as customised and styles it that way. The same compare-and-style rule is also copied into the text handler and both date handlers, so any fix has to be made three times. Date rows should match their default by calendar day, and every editor should share one classification rule.

The editor gives each row one of three modes against its DefItem. Override means the value equals a non-empty default, Custom means it differs from one, and Updated means the default is empty. TextBoxBase_OnTextChanged, CellBox_SelectedDateChanged and CellBox_CalendarClosed each hold a full copy of this three-branch block, including the brush choices: #FFEFEFEF for fill and border on Override, white fill with #FFDADCDD border otherwise. The two date handlers are identical line for line.

The weakness is in the date copies. They format SelectedDate as "yyyy/MM/dd" and compare that string ordinally with item2.Value. The embedded template, which is what the dialog parses when no profile text is given, stores dates compactly, for example NAV_2_EFFECTIVEDATE:20131125 and NAV_1_FROMDATE:20131126. ParseData probably copies that text into the DefItem unchanged, so the default for the effective date row is probably "20131125". Pick 25 November 2013 today and the handler compares "2013/11/25" with "20131125". They differ, so the row becomes Custom with a white fill, even though the user picked exactly the default day. No picked date can ever match a compact default, so the Override state is unreachable for those rows.

The slash in the format is the culture's date separator, so under a culture whose separator is a dot the stored text is "2013.11.25". Even a default written as "2013/11/25" then fails the text comparison. The mismatch is therefore between two representations of the same day, not between different values.

I want the date comparison to happen on dates. If the default reads as a date, the row is Override exactly when the picked day equals the default day. If the default does not read as a date, the old text comparison stays as the fallback, and an empty default still gives Updated. The stored text stays "yyyy/MM/dd" in the current culture. That text probably ends up in the saved profile through GetExportData, and getPubParams already converts it, so changing its shape would ripple into saved data.

For reading dates I need one small parser that tries the two shapes this file deals with, the handlers' "yyyy/MM/dd" and the profile's "yyyyMMdd". If neither matches, it falls back to the current culture's general parsing with surrounding white space allowed, which is what DateTime.Parse(string) already accepts. Empty or null text returns false. getPubParams can use the same parser instead of its try/catch around DateTime.Parse. For every input the output stays the same. "2013/11/25" still becomes "20131125". "20131125" used to fail Parse and go out raw as "20131125", and now parses and is formatted back to the same "20131125". An empty value still goes out as the empty string. The exception-driven fallback disappears, and the default check and the parameter export now read a date the same way.

There is a duplicate-key subtlety in that branch. Today, if Add throws for a duplicate after a successful parse, the catch calls Add again, which throws again and reaches RunBtn_OnClick's catch. With a single Add, the same ArgumentException reaches the same place. The run still shows the error dialog and stays open.

Rather than patch two identical date handlers, I move the shared rule into one static routine. It takes the row, the text to store and whether that text equals the default. It picks the branch from the default's emptiness and that flag, and keeps each branch's order of property sets. Override sets brushes, then TextMode, then Value. Custom sets Value first. Updated sets Value last. Those setters probably raise change notifications, and keeping the order avoids any new ordering effects. The text handler passes string.Equals(item2.Value, textBox.Text), which is still ordinal and case-sensitive, so the comment about "abc" against "ABC" stays true. Both date handlers become one-line calls into a shared date routine. That routine keeps the existing early returns: null picker, no RowItemBase, no DefItem, and no SelectedDate. Clearing the date still leaves the row untouched.

I considered fixing only the comparison inside the two date handlers and leaving the text handler alone. That would leave three copies of the brush and mode logic that can drift again, which is the problem I am correcting. I also considered making ParseData normalise defaults into "yyyy/MM/dd". That code lives in the view model, and its output may feed GetExportData and the saved profile, so it is the wrong place for a display rule.

The two grey and bordered brushes are created from a fresh BrushConverter on every event, in every handler. Once the rule lives in one routine, it reads better with two named static brushes. They are frozen, since one instance is now shared by all rows. The checkbox handlers build the same #FFEFEFEF brush twice each, so they use the shared field too. Their branch logic, including the transparent and orange choices, stays exactly as it is. Only where the brush object comes from changes, not its colour.

Edge cases. A default like "Daily" in a date row would not parse, so the fallback compares "2013/11/25" with "Daily" and gives Custom, as today. A default with a time part, if one ever appears, parses through the general fallback, and the comparison uses .Date on both sides, so only the day matters. An empty default still gives Updated before any parsing, so getPubParams keeps skipping those rows. Under a culture with a dot separator, a default "20131125" still matches a picked 25 November 2013, because the compact format has no separator at all.

Example one: the effective date row with default "20131125", where the user picks 25 November 2013. Today the mode is Custom, the fill is white and the border is #FFDADCDD. After the change the mode is Override with grey fill and border. In both cases Value is "2013/11/25" and the run sends NAV_2_EFFECTIVEDATE as "20131125", because only Updated rows are skipped.

Example two: the same row with 26 November picked. Both before and after, the mode is Custom, the stored value is "2013/11/26" and the parameter is "20131126". A text row with default "GPSTEST" typed as "gpstest" is Custom both before and after.

The comments change to match. The file header gains a sentence saying date rows are compared as dates. The SelectedDateChanged summary stops claiming the default comparison follows the culture. The getPubParams comment describes the shared parser instead of DateTime.Parse. The CalendarClosed summary, which says it repeats the SelectedDateChanged logic, stays true.

A test should pin down four things. First, a date row whose default is "20131125" becomes Override when the same day is picked and Custom for any other day. Second, a date row with an empty default becomes Updated. Third, text rows keep case-sensitive Override and Custom. Fourth, getPubParams produces "20131125" for stored values "2013/11/25", "20131125" and the culture-separated form, and passes an empty value through unchanged.

@@ -3,6 +3,7 @@
  * DataContext. The constructor hands the profile text, or the embedded sample, to ParseData. Edit
  * handlers compare each row with its DefItem and set its TextMode and brushes. Override means the
  * value equals the default, Custom means it differs, and Updated means there is no default value.
+ * Date rows are compared by calendar day, so a compact default such as 20131125 matches that date.
  * Run turns rows not in Updated mode into parameters and runs the workflow synchronously. Only on
  * success does it save the profile, refresh activity grids in open MTWindow windows, and close the
  * host window.
@@ -11,6 +12,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -38,6 +40,28 @@
             get { return _fileName; }
             set { _fileName = value; }
         }
+
+        /// <summary>
+        /// Fill and border of a row whose value equals its default.
+        /// </summary>
+        private static readonly Brush DefaultRowBrush = CreateBrush("#FFEFEFEF");
+
+        /// <summary>
+        /// Border of a text or date row in Custom or Updated mode.
+        /// </summary>
+        private static readonly Brush EditedRowBorderBrush = CreateBrush("#FFDADCDD");
+
+        /// <summary>
+        /// Shapes a date row's text may take: the one the date handlers store, and the compact
+        /// one profile defaults use.
+        /// </summary>
+        private static readonly string[] RowDateFormats = { "yyyy/MM/dd", "yyyyMMdd" };
+
+        private static Brush CreateBrush(string color) {
+            var brush = new BrushConverter().ConvertFromString(color) as Brush;
+            if (brush != null) brush.Freeze();
+            return brush;
+        }
         /// <summary>
         /// Each execution flips WorkflowNameBox between read-only and editable, so two executions
         /// restore the starting state.
@@ -89,23 +113,33 @@
 
             // string.Equals here is ordinal and case-sensitive, so typing "abc" against a default
             // of "ABC" is treated as Custom.
-            if (!string.IsNullOrEmpty(item2.Value) && item2.Value.Equals(textBox.Text)) {
-                item.BrushSet = new BrushConverter().ConvertFromString("#FFEFEFEF") as Brush;
-                item.BrushBorder = new BrushConverter().ConvertFromString("#FFEFEFEF") as Brush;
-                item.TextMode = ItemTextMode.Override;
-                item.Value = textBox.Text;
-            } else if (!string.IsNullOrEmpty(item2.Value) && !item2.Value.Equals(textBox.Text)) {
-                item.Value = textBox.Text;
-
-                item.BrushSet = System.Windows.Media.Brushes.White;
-                item.BrushBorder = new BrushConverter().ConvertFromString("#FFDADCDD") as Brush;
-
-                item.TextMode = ItemTextMode.Custom;
-            } else {
-                item.BrushBorder = new BrushConverter().ConvertFromString("#FFDADCDD") as Brush;
+            ApplyRowMode(item, textBox.Text, string.Equals(item2.Value, textBox.Text));
+        }
+
+        /// <summary>
+        /// Shared classification for text and date rows. An empty or null default gives Updated,
+        /// a value equal to a non-empty default gives Override with grey fill and border, and
+        /// anything else gives Custom with a white fill. Value is stored in every case. The caller
+        /// has already checked that the row has a DefItem.
+        /// </summary>
+        private static void ApplyRowMode(RowItemBase item, string value, bool equalsDefault) {
+            if (string.IsNullOrEmpty(item.DefItem.Value)) {
+                item.BrushBorder = EditedRowBorderBrush;
                 item.BrushSet = System.Windows.Media.Brushes.White;
                 item.TextMode = ItemTextMode.Updated;
-                item.Value = textBox.Text;
+                item.Value = value;
+            } else if (equalsDefault) {
+                item.BrushSet = DefaultRowBrush;
+                item.BrushBorder = DefaultRowBrush;
+                item.TextMode = ItemTextMode.Override;
+                item.Value = value;
+            } else {
+                item.Value = value;
+
+                item.BrushSet = System.Windows.Media.Brushes.White;
+                item.BrushBorder = EditedRowBorderBrush;
+
+                item.TextMode = ItemTextMode.Custom;
             }
         }
 
@@ -124,8 +158,8 @@
 
             // A null IsChecked (third state) counts as unchecked and falls into the Custom branch.
             if ((checkBox.IsChecked.HasValue && checkBox.IsChecked.Value) && (item2.BoolValue)) {
-                item.BrushSet = new BrushConverter().ConvertFromString("#FFEFEFEF") as Brush;
-                item.BrushBorder = new BrushConverter().ConvertFromString("#FFEFEFEF") as Brush;
+                item.BrushSet = DefaultRowBrush;
+                item.BrushBorder = DefaultRowBrush;
                 item.TextMode = ItemTextMode.Override;
             } else {
 
@@ -157,8 +191,8 @@
             // This branch runs only if the box still reads checked when Unchecked is raised; the
             // usual path is one of the two branches below.
             if (checkBox.IsChecked.HasValue && checkBox.IsChecked.Value) {
-                item.BrushSet = new BrushConverter().ConvertFromString("#FFEFEFEF") as Brush;
-                item.BrushBorder = new BrushConverter().ConvertFromString("#FFEFEFEF") as Brush;
+                item.BrushSet = DefaultRowBrush;
+                item.BrushBorder = DefaultRowBrush;
                 item.TextMode = ItemTextMode.Override;
             } else if (item2.BoolValue) {
                 item.BrushSet = System.Windows.Media.Brushes.Transparent;
@@ -284,18 +318,14 @@
                             pubParams.Add(FeedType + "_" + FeedOrder + "_" + rowItem.Key.ToUpper(), rowItem.BoolValue ? "Y" : "N");
                         }
                         else if (rowItem is DateRowItem) {
-                            // A date row stored by the date handlers as yyyy/MM/dd is sent as
-                            // yyyyMMdd. DateTime.Parse uses the current culture, and when it
-                            // fails, for example on an empty value, the raw text is sent
-                            // unchanged.
-                            try {
-                                var strVal = DateTime.Parse(rowItem.Value).ToString("yyyyMMdd");
-
-                                pubParams.Add(FeedType + "_" + FeedOrder + "_" + rowItem.Key.ToUpper(), strVal);
-                            }
-                            catch {
-                                pubParams.Add(FeedType + "_" + FeedOrder + "_" + rowItem.Key.ToUpper(), rowItem.Value);
-                            }
+                            // A date row stored by the date handlers as yyyy/MM/dd, or holding a
+                            // compact yyyyMMdd default, is sent as yyyyMMdd. TryParseRowDate reads
+                            // the same shapes the default comparison does; when it fails, for
+                            // example on an empty value, the raw text is sent unchanged.
+                            DateTime date;
+                            var strVal = TryParseRowDate(rowItem.Value, out date) ? date.ToString("yyyyMMdd") : rowItem.Value;
+
+                            pubParams.Add(FeedType + "_" + FeedOrder + "_" + rowItem.Key.ToUpper(), strVal);
                         }
                         else {
                             pubParams.Add(FeedType + "_" + FeedOrder + "_" + rowItem.Key.ToUpper(), rowItem.Value);
@@ -512,14 +542,29 @@
         }
 
         /// <summary>
-        /// Same three-way classification as the text rows, applied to a picked date formatted as
-        /// yyyy/MM/dd. The slash in that format is the current culture's date separator, so both
-        /// the stored text and the comparison with the default follow the culture. Clearing the
-        /// date returns early and leaves the row's value and mode as they were.
+        /// Same three-way classification as the text rows, applied to a picked date stored as
+        /// yyyy/MM/dd, where the slash is the current culture's date separator. The default is
+        /// compared by calendar day whenever it reads as a date, so a default of 20131125 and a
+        /// picked 25 November 2013 give Override; a default that is no date is compared as text.
+        /// Clearing the date returns early and leaves the row's value and mode as they were.
         /// </summary>
         private void CellBox_SelectedDateChanged(object sender, SelectionChangedEventArgs e) {
-            var datePicker = sender as DatePicker;
-
+            ApplyDateRow(sender as DatePicker);
+        }
+
+        /// <summary>
+        /// Repeats the SelectedDateChanged logic when the calendar popup closes, so the row's mode
+        /// and brushes are reapplied even if the selection did not change.
+        /// </summary>
+        private void CellBox_CalendarClosed(object sender, RoutedEventArgs e) {
+            ApplyDateRow(sender as DatePicker);
+        }
+
+        /// <summary>
+        /// Classifies a date row from its picker. Nothing happens without a RowItemBase context,
+        /// a DefItem or a selected date.
+        /// </summary>
+        private static void ApplyDateRow(DatePicker datePicker) {
             if (datePicker == null) return;
 
             var item = datePicker.DataContext as RowItemBase;
@@ -527,60 +572,25 @@
             var item2 = item.DefItem;
             if (item2 == null) return;
             if (!datePicker.SelectedDate.HasValue) return;
-            string value = datePicker.SelectedDate.Value.ToString("yyyy/MM/dd");
-            if (!string.IsNullOrEmpty(item2.Value) && item2.Value.Equals(datePicker.SelectedDate.Value.ToString("yyyy/MM/dd"))) {
-                item.BrushSet = new BrushConverter().ConvertFromString("#FFEFEFEF") as Brush;
-                item.BrushBorder = new BrushConverter().ConvertFromString("#FFEFEFEF") as Brush;
-                item.TextMode = ItemTextMode.Override;
-                item.Value = datePicker.SelectedDate.Value.ToString("yyyy/MM/dd");
-            } else if (!string.IsNullOrEmpty(item2.Value) && !item2.Value.Equals(datePicker.SelectedDate.Value.ToString("yyyy/MM/dd"))) {
-                item.Value = value;
-
-                item.BrushSet = System.Windows.Media.Brushes.White;
-                item.BrushBorder = new BrushConverter().ConvertFromString("#FFDADCDD") as Brush;
-
-                item.TextMode = ItemTextMode.Custom;
-            } else {
-                item.BrushBorder = new BrushConverter().ConvertFromString("#FFDADCDD") as Brush;
-                item.BrushSet = System.Windows.Media.Brushes.White;
-                item.TextMode = ItemTextMode.Updated;
-                item.Value = datePicker.SelectedDate.Value.ToString("yyyy/MM/dd");
-            }
-        }
-
-        /// <summary>
-        /// Repeats the SelectedDateChanged logic when the calendar popup closes, so the row's mode
-        /// and brushes are reapplied even if the selection did not change.
-        /// </summary>
-        private void CellBox_CalendarClosed(object sender, RoutedEventArgs e) {
-            var datePicker = sender as DatePicker;
-
-            if (datePicker == null) return;
-
-            var item = datePicker.DataContext as RowItemBase;
-            if (item == null) return;
-            var item2 = item.DefItem;
-            if (item2 == null) return;
-            if (!datePicker.SelectedDate.HasValue) return;
-            string value = datePicker.SelectedDate.Value.ToString("yyyy/MM/dd");
-            if (!string.IsNullOrEmpty(item2.Value) && item2.Value.Equals(datePicker.SelectedDate.Value.ToString("yyyy/MM/dd"))) {
-                item.BrushSet = new BrushConverter().ConvertFromString("#FFEFEFEF") as Brush;
-                item.BrushBorder = new BrushConverter().ConvertFromString("#FFEFEFEF") as Brush;
-                item.TextMode = ItemTextMode.Override;
-                item.Value = datePicker.SelectedDate.Value.ToString("yyyy/MM/dd");
-            } else if (!string.IsNullOrEmpty(item2.Value) && !item2.Value.Equals(datePicker.SelectedDate.Value.ToString("yyyy/MM/dd"))) {
-                item.Value = value;
-
-                item.BrushSet = System.Windows.Media.Brushes.White;
-                item.BrushBorder = new BrushConverter().ConvertFromString("#FFDADCDD") as Brush;
-
-                item.TextMode = ItemTextMode.Custom;
-            } else {
-                item.BrushBorder = new BrushConverter().ConvertFromString("#FFDADCDD") as Brush;
-                item.BrushSet = System.Windows.Media.Brushes.White;
-                item.TextMode = ItemTextMode.Updated;
-                item.Value = datePicker.SelectedDate.Value.ToString("yyyy/MM/dd");
-            }
+
+            var selected = datePicker.SelectedDate.Value;
+            string value = selected.ToString("yyyy/MM/dd");
+            DateTime defaultDate;
+            bool equalsDefault = TryParseRowDate(item2.Value, out defaultDate)
+                ? defaultDate.Date == selected.Date
+                : value.Equals(item2.Value);
+            ApplyRowMode(item, value, equalsDefault);
+        }
+
+        /// <summary>
+        /// Reads a date row's text as yyyy/MM/dd (culture separator) or yyyyMMdd, and otherwise
+        /// with the current culture's general date parsing. Empty or unreadable text gives false.
+        /// </summary>
+        private static bool TryParseRowDate(string text, out DateTime date) {
+            date = DateTime.MinValue;
+            if (string.IsNullOrEmpty(text)) return false;
+            if (DateTime.TryParseExact(text.Trim(), RowDateFormats, CultureInfo.CurrentCulture, DateTimeStyles.None, out date)) return true;
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out date);
         }
 
         /// <summary>
